The certification record describes its Code column twice, so the field list has two identical entries for one column, and anything walking that list meets Code again between the education and language columns. The rule that turns a column's search setting into a flag is also spelled out by hand for every column and once more in the employee query. The constructor taking only the empty flag reads data before its columns are described, unlike the others. Each column should be described once, in today's order, with one rule for the flag, and always before loading. Flags, types and loaded rows must stay as they are.

LoadFields starts from a new list and then adds one entry per column, each through a long call to GARRERIAMain.FieldManager.GetFieldInfo. There are 22 such calls but only 21 different columns, because c_Code is described as the second entry and again as the fifteenth, directly after c_Education_ID. Both calls pass the same table name, the same DbType.String and the same test on c_Code_Search, so the second entry carries nothing the first does not. It looks like a slip made while copying the line pattern.

The duplicate matters because FieldCollection is a plain List<FieldInfo>, which accepts repeats without complaint. Whatever in ObjectBase walks this collection, probably to bind columns or to build statements, sees Code twice. I cannot say from these lines what each consumer does with a repeat, but no reader of a column list benefits from one, and a statement naming the same column twice is an obvious way for it to go wrong.

The slip is easy to make and hard to spot because of the shape of the lines. Every call repeats the FieldManager plumbing, the table name and the "=0".Equals test, so the two things that differ, the column and its type, are buried in the middle of a very long line. Simply deleting the fifteenth call would cure today's symptom and leave the shape that produced it. I prefer to move the common part into a small private method, DescribeColumn, so that each line in LoadFields states only a column, a type and a search setting.

The flag rule has the same trouble. It is written out in each of the 22 calls and once more in LoadData, where the result for c_Employee_ID_Search becomes the second argument of String.Format. These are one rule, so I give it one home: a private constant SearchFlagCondition holding "=0", and a private static HasSearchFlag that compares against it. DescribeColumn and LoadData both ask that method, so the flag on a field and the flag in the employee query cannot drift apart.

The comparison itself stays exactly as strict as it is. A setting of "=0" gives true under the present lines and under the new ones. A setting of "= 0", with a space, gives false under both, and so does a null, because the call is made on the constant and not on the setting. In the employee query a true result is still formatted as True and a false one as False, so the command text for a key such as E01 is character for character what it is today.

For the field list I can follow Code through both versions. Today the list holds 22 entries, with Code at index 1 and again at index 14, and c_Languague_Rank_ID at index 15. With the new lines it holds 21 entries, Code is at index 1 only, and c_Languague_Rank_ID moves up to index 14. Everything before the repeat keeps its position and everything after it moves up by one, with the relative order untouched. Code that reads fields by name should not care; code that uses a fixed index past the education column would, and that is worth a search before merging.

I consider a guard that makes the list refuse a column it already holds, and decide against it. It would need to read the column name back out of a FieldInfo, and nothing here shows how that type exposes it. It would also hide the next slip by silently swallowing it. With short lines grouped under a comment for the certificate, its place of issue, the qualifications and the reward, a repeat is plain to the eye, and the comment on DescribeColumn says that the list does not check.

Another option is a static table of columns, types and settings that LoadFields loops over. It would give the same result, but it adds a data structure and a second place to look for what is a straight sequence of additions. A method call per column keeps the familiar reading order of LoadFields and keeps the names from Hr_Certification_Temp_Web_MetaData where a search for them finds them.

The remaining piece is the constructor that takes isemty. It calls LoadData first when isemty is false and only then LoadFields, and its own comment admits this is the reverse of the other constructors. LoadFields asks for nothing that loading produces: it uses the table name, the field manager and the metadata constants. So I put LoadFields first and keep the conditional load after it, which gives the class a single order and lets the header comment state it without an exception.

With isemty true, the constructor still describes the columns and reads nothing. With isemty false, the query is still built from an empty employee key, and I leave that alone because it is a separate question about what that call is meant to return. The only shift is in timing: if both steps would fail, the field description now fails first. A subclass overriding either method would also see them called in the new order, which is already what it gets from the other constructors.

Nothing public changes shape. The constructors keep their signatures, pEmployee_ID stays a public field, and LoadFields and LoadData remain overrides. The employee info manager holds this class in a public field called Hr_Certification, and that declaration compiles just as before. The new members are private, so no other class can come to depend on them.

A test should build the object with isemty true and check that FieldCollection has 21 entries, that Code occurs once, and that the sequence matches the present one without the repeat. It should compare each flag with whether the matching search constant equals "=0", since that is the part a mistyped pair of constants would break. A second check, with isemty false against a test database, should confirm that the columns are already described by the time LoadData runs, and calling LoadFields twice should still leave 21 entries, because the list is rebuilt each time.

@@ -1,7 +1,8 @@
 /*
  * Loads an employee's temporary certification records into a named table of a DataSet, on top of
  * the ObjectBase record model. Each constructor first fixes which employee or key to load by, then
- * calls LoadFields to describe the table's columns and a loader to fill the table. LoadData reads
+ * calls LoadFields to describe each of the table's columns once, and only after that a loader to
+ * fill the table, unless an empty object is asked for. LoadData reads
  * pEmployee_ID, so that field must be set before LoadData runs. LoadData and the table name both
  * come from Hr_Certification_Temp_Web_MetaData.
  */
@@ -21,6 +22,13 @@
         /// takes employee_id sets it.
         /// </summary>
         public string pEmployee_ID = string.Empty;
+
+        /// <summary>
+        /// The search constant a column must carry, character for character, for its search flag
+        /// to be true.
+        /// </summary>
+        private const string SearchFlagCondition = "=0";
+
         public Hr_Certification_Temp_Web(GARRERIAMain ftsmain, DataSet ds, bool nodanhmuc, string employee_id)
             : base(ftsmain, ds, nodanhmuc, Hr_Certification_Temp_Web_MetaData.m_TableName)
         {
@@ -59,50 +67,49 @@
         public Hr_Certification_Temp_Web(GARRERIAMain ftsmain, bool isemty)
             : base(ftsmain, Hr_Certification_Temp_Web_MetaData.m_TableName)
         {
+            LoadFields();
             // When isemty is false, LoadData runs with pEmployee_ID still empty, so the query is
-            // built with an empty employee key. In this constructor the data loads before
-            // LoadFields runs, the reverse of the other constructors.
+            // built with an empty employee key.
             if (!isemty)
                 LoadData();
-
-            LoadFields();
         }
         public override void LoadFields()
         {
             // A new list is built on each call, so calling LoadFields again replaces the field
             // descriptions instead of adding to them.
             FieldCollection = new List<FieldInfo>();
-            // Each entry pairs a column name with its DbType. The last argument is true only when
-            // the column's search constant is exactly the string "=0".
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_Certification_ID, DbType.Guid, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Certification_ID_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_Code, DbType.String, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Code_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_Name, DbType.String, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Name_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_Description, DbType.String, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Description_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_Issue_Date, DbType.DateTime, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Issue_Date_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_PM_Certification_Group, DbType.Int64, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_PM_Certification_Group_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_PM_Certification_Kind, DbType.Int64, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_PM_Certification_Kind_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_Source, DbType.String, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Source_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_Source_Country, DbType.Int64, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Source_Country_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_Source_Province, DbType.Guid, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Source_Province_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_Source_District, DbType.Guid, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Source_District_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_Source_Ward, DbType.Guid, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Source_Ward_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_Academic_Rank_ID, DbType.Guid, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Academic_Rank_ID_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_Education_ID, DbType.Guid, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Education_ID_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_Code, DbType.String, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Code_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_Languague_Rank_ID, DbType.Guid, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Languague_Rank_ID_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_Languague_ID, DbType.Guid, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Languague_ID_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_Reward_Name, DbType.Guid, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Reward_Name_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_Decision_Number, DbType.String, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Decision_Number_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_Decision_Date, DbType.DateTime, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Decision_Date_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_Convert_Money, DbType.Guid, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Convert_Money_Search)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_Certification_Temp_Web_MetaData.c_Convert_Rate_Money, DbType.Decimal, "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Convert_Rate_Money_Search)));
+            // The certificate itself.
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_Certification_ID, DbType.Guid, Hr_Certification_Temp_Web_MetaData.c_Certification_ID_Search);
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_Code, DbType.String, Hr_Certification_Temp_Web_MetaData.c_Code_Search);
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_Name, DbType.String, Hr_Certification_Temp_Web_MetaData.c_Name_Search);
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_Description, DbType.String, Hr_Certification_Temp_Web_MetaData.c_Description_Search);
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_Issue_Date, DbType.DateTime, Hr_Certification_Temp_Web_MetaData.c_Issue_Date_Search);
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_PM_Certification_Group, DbType.Int64, Hr_Certification_Temp_Web_MetaData.c_PM_Certification_Group_Search);
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_PM_Certification_Kind, DbType.Int64, Hr_Certification_Temp_Web_MetaData.c_PM_Certification_Kind_Search);
+            // Where it was issued.
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_Source, DbType.String, Hr_Certification_Temp_Web_MetaData.c_Source_Search);
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_Source_Country, DbType.Int64, Hr_Certification_Temp_Web_MetaData.c_Source_Country_Search);
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_Source_Province, DbType.Guid, Hr_Certification_Temp_Web_MetaData.c_Source_Province_Search);
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_Source_District, DbType.Guid, Hr_Certification_Temp_Web_MetaData.c_Source_District_Search);
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_Source_Ward, DbType.Guid, Hr_Certification_Temp_Web_MetaData.c_Source_Ward_Search);
+            // Academic and language qualifications.
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_Academic_Rank_ID, DbType.Guid, Hr_Certification_Temp_Web_MetaData.c_Academic_Rank_ID_Search);
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_Education_ID, DbType.Guid, Hr_Certification_Temp_Web_MetaData.c_Education_ID_Search);
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_Languague_Rank_ID, DbType.Guid, Hr_Certification_Temp_Web_MetaData.c_Languague_Rank_ID_Search);
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_Languague_ID, DbType.Guid, Hr_Certification_Temp_Web_MetaData.c_Languague_ID_Search);
+            // Reward, decision and money conversion.
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_Reward_Name, DbType.Guid, Hr_Certification_Temp_Web_MetaData.c_Reward_Name_Search);
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_Decision_Number, DbType.String, Hr_Certification_Temp_Web_MetaData.c_Decision_Number_Search);
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_Decision_Date, DbType.DateTime, Hr_Certification_Temp_Web_MetaData.c_Decision_Date_Search);
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_Convert_Money, DbType.Guid, Hr_Certification_Temp_Web_MetaData.c_Convert_Money_Search);
+            DescribeColumn(Hr_Certification_Temp_Web_MetaData.c_Convert_Rate_Money, DbType.Decimal, Hr_Certification_Temp_Web_MetaData.c_Convert_Rate_Money_Search);
         }
         public override void LoadData()
         {
             // Apostrophes in the key are doubled, so O'Neil becomes O''Neil, and a null key is
             // treated as empty. The second format argument is a bool, which String.Format writes
             // as True or False.
-            string sqlCommand = String.Format(Hr_Certification_Temp_Web_MetaData.SqlLoadEmployeeId, (pEmployee_ID ?? string.Empty).Replace("'", "''"), "=0".Equals(Hr_Certification_Temp_Web_MetaData.c_Employee_ID_Search));
+            string sqlCommand = String.Format(Hr_Certification_Temp_Web_MetaData.SqlLoadEmployeeId, (pEmployee_ID ?? string.Empty).Replace("'", "''"), HasSearchFlag(Hr_Certification_Temp_Web_MetaData.c_Employee_ID_Search));
 
             var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
             // Rows already in the table are cleared first, so a repeated load replaces the earlier
@@ -117,5 +124,22 @@
             // DataSet.
             this.DataTable = this.DataSet.Tables[TableName];
         }
+
+        /// <summary>
+        /// Adds one column, with its DbType and search flag, to FieldCollection. Call it once per
+        /// column: the list does not check whether the column is already there.
+        /// </summary>
+        private void DescribeColumn(string columnName, DbType dbType, string search)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, columnName, dbType, HasSearchFlag(search)));
+        }
+
+        /// <summary>
+        /// True only when the search constant is exactly SearchFlagCondition; null gives false.
+        /// </summary>
+        private static bool HasSearchFlag(string search)
+        {
+            return SearchFlagCondition.Equals(search);
+        }
     }
 }
